Missions restored from a save can come back wrong. The saved slot count replaces the one given to Init, so a save with no usable count leaves the player without slots, and a save made with another count stays at that size. Repeated missions are only caught when every slot shares one key, and then all of them are thrown away. After loading, the player should hold the configured number of slots with no mission twice and no blank one: keep the first of each mission in saved order, closed up from the first slot, and let surplus ones go.

The trouble sits where a save turns into a live container. LoadMissions assigns the result of JsonUtility.FromJson straight to m_MissionsContainer, and from then on nothing remembers what Init was told. Init hands maxMissions to the MissionContainer constructor, which stores it in that container's m_MaxMissions, and the restored container simply takes that container's place. The summary on LoadMissions even says so: the slot count comes from the saved data, not from Init.

That is harmless while the saved count equals the configured one. It is not harmless when the JSON has no usable count. An int missing from the JSON comes out as 0, and the slot array is then most likely null or empty too. The comment just below the FromJson call says a missing or all-empty slot array is treated as a first run, with the slots reallocated. That reallocation probably sizes the array from the container's own m_MaxMissions, so a count of 0 gives a first run with no slots at all. The tutorial mission has nowhere to go, and the empty result is probably saved again, so the next start repeats it.

The milder form is a save written under another slot count. The program calls Init with 3, but a save that says 2 keeps the player at two slots for good, because the configured value is never consulted after the load.

The second half of the problem is SanitizeMissions. It does nothing unless more than one mission is held, and it acts only if all slots are filled and all share one key. Its own comment calls it a quick fix. A single different mission anywhere sets allMissionsAreTheSame to false, and every repeat stays where it is.

Take three slots holding keys A, A and B. Today key becomes A at the first slot, the second matches, the third does not, so the flag is false and the player keeps A twice. With the new pass the first A is kept, the second is skipped because its key is already in keptKeys, and B lands in the second slot. The array becomes A, B, null, and the open slot is left to the refill.

Now take A, A and A. Today the flag survives and every slot is set to null, so whatever progress the player had on A goes with the copies. The new pass gives A, null, null: one A stays and two slots open up. Keeping the first copy is the better trade, since it is a perfectly good mission and only its duplicates are wrong. It also means the refill should see A as held and not hand it out again.

There is a subtler case around EMission.None. The present loop uses None as its marker for not having seen a key yet, so a restored entry whose key really is None is silently passed over. With None, A, A the check concludes that everything matches and wipes all three; with None, A, B it leaves the blank entry in place. JsonUtility tends to write a null element of a serializable class as a default object, so such an entry is what an empty slot would probably look like after a round trip. The new pass treats a None key like a null: it is no mission, and it is not carried over.

For the slot count I keep the value from Init in a private m_MaxMissions on MissionSystem and apply it to the restored container right after FromJson, through a small SetMaxMissions. Doing it there, before the check for a first run, matters. Both paths then work with the configured number: the fresh start allocates the right amount, and the restore path sizes its array by it. Reading the count from the outgoing container just before replacing it would also work, but it hides a configuration value inside an object that is about to be discarded, and a field says plainly what it is.

I considered having SetMaxMissions resize the array itself. That goes wrong when the save has more slots than configured. With A, A, B, C and three slots, cutting first leaves A, A, B, and dropping the repeat then leaves only A and B, although C was a valid mission. Building the sized array inside SanitizeMissions avoids this: it walks all the saved entries, picks the distinct ones and stops once the array is full, so the result is A, B, C. SetMaxMissions therefore only stores the number, and its summary says when the array follows.

A save that really holds more distinct missions than there are slots loses the last ones. With A, B, C, D and three slots, D goes. I accept that, because Init is the place where the number of slots is decided, and anything that shows missions presumably expects that many. Saved order decides who stays, which is predictable.

Building a compact array means a mission behind a dropped entry moves up. For a healthy save nothing moves: A, B, C with a count of three gives the same three objects in the same order. Only a set that needed repair shifts, and the open places then sit together at the end. Keeping gaps in position would need extra handling as soon as the array shrinks, for no benefit I can think of.

LoadMissions is also called with null elsewhere in the program, and that must keep working. With null the FromJson branch is skipped, so the existing container stays, already carrying the count from Init. If it holds missions, SanitizeMissions runs over them as before and leaves a distinct set alone. The one new dependency is that Init runs before a non-empty load, since otherwise the count would be 0. The class summary already demands that order, and I extend it to give this second reason; the startup sequence is worth a quick check all the same.

The saved format does not change. The container's serialized m_MaxMissions keeps its name and meaning and simply holds the configured number after a load. An already damaged save should therefore repair itself: it loads with no slots, is given three, takes the first-run path and is probably written back in good shape. SanitizeMissions keeps its name and signature, so any other caller still compiles. The comments that describe the old clearing rule and the origin of the slot count have to change with the code, because both would become false.

Tests should pin down the restore results rather than the helper. With Init at 3, a save of A, A, B should end with three distinct missions that start with A and B, and A, A, A should keep one A. A save with two slots should come back with three, and A, A, B, C should give A, B, C. A save with no slots and a count of 0 should end up like a first run with three slots. Finally, a healthy three-mission save should come back with the same keys in the same order, and a null load on a container that already holds distinct missions should leave them as they are.

@@ -20,13 +20,18 @@
 namespace Battleship.Missions
 {
     /// <summary>
-    /// Init must run before LoadMissions: with empty JSON, LoadMissions keeps using the container
-    /// Init created.
+    /// Init must run before LoadMissions: it supplies the slot count for restored missions, and
+    /// with empty JSON, LoadMissions keeps using the container Init created.
     /// </summary>
     public class MissionSystem : Singleton<MissionSystem>
     {
         private MissionContainer m_MissionsContainer;
 
+        /// <summary>
+        /// Slot count given to Init. It outlives the container, which loading replaces.
+        /// </summary>
+        private int m_MaxMissions;
+
         //view controller gets these updates
         public delegate void MissionsUpdateDelegate(string[] list);
         /// <summary>
@@ -40,12 +45,14 @@
 
             RankSystem.LoadRanks();
 
+            m_MaxMissions = maxMissions;
             m_MissionsContainer = new MissionContainer(maxMissions);
         }
 
         /// <summary>
-        /// Non-empty JSON replaces the whole container, so the slot count and the available-key bag
-        /// come from the saved data, not from Init.
+        /// Non-empty JSON replaces the whole container, so the missions and the available-key bag
+        /// come from the saved data. The slot count always comes from Init: missing slots are
+        /// added and filled, and missions beyond the count are dropped.
         /// </summary>
         public void LoadMissions(string json)
 		{
@@ -57,6 +64,10 @@
 			if (!string.IsNullOrEmpty(json))
 			{
 				m_MissionsContainer = JsonUtility.FromJson<MissionContainer>(json);
+
+				// The saved count may be missing or out of date. Set it before the check below, so
+				// that a fresh start allocates the right number of slots too.
+				m_MissionsContainer.SetMaxMissions(m_MaxMissions);
 			}
 			
 			// A missing or all-empty slot array is treated as a first run. Init reallocates the
@@ -70,8 +81,8 @@
 			}
 			else
 			{
-				// Clears the slots when they all hold the same key, then initialises objectives on
-				// the loaded missions.
+				// Drops blank, repeated and surplus missions, then initialises objectives on the
+				// ones that are kept. The refill below fills the slots this leaves open.
 				m_MissionsContainer.SanitizeMissions();
 				m_MissionsContainer.InitObjectives();
 			}
@@ -247,6 +258,15 @@
             m_MaxMissions = max;
         }
 
+        /// <summary>
+        /// Only stores the count. The slot array takes the new length in the next Init or
+        /// SanitizeMissions, which can then choose the missions to keep from all the old slots.
+        /// </summary>
+        public void SetMaxMissions(int max)
+        {
+            m_MaxMissions = max;
+        }
+
         public Mission[] missions
         {
             get
@@ -606,48 +626,32 @@
         }
 
         /// <summary>
-        /// Applies only when more than one mission is held. If every slot is filled and all share
-        /// one key, all slots are cleared so the following refill draws a fresh set.
+        /// Rebuilds the slots at the current slot count, keeping the first mission of each key in
+        /// slot order. Kept missions move up to the front, so the open slots are at the end for
+        /// the following refill. Distinct missions that no longer fit are dropped.
         /// </summary>
         public void SanitizeMissions()
         {
             M.Log("MissionSystem", "SanitizeMissions");
-            //quick fix
-            if (NumMissions() > 1)
-            {
-                bool allMissionsAreTheSame = true;
-
-                EMission key = EMission.None;
-                for (int i = 0; i < m_Missions.Length; i++)
+
+            Mission[] keptMissions = new Mission[m_MaxMissions];
+            List<EMission> keptKeys = new List<EMission>();
+
+            for (int i = 0; i < m_Missions.Length && keptKeys.Count < keptMissions.Length; i++)
+            {
+                Mission m = m_Missions[i];
+
+                // A key of None is an empty slot that came back from JSON as a blank mission.
+                bool isEmpty = m == null || m.key == EMission.None;
+
+                if (!isEmpty && !keptKeys.Contains(m.key))
                 {
-                    if (m_Missions[i] != null)
-                    {
-                        if (key == EMission.None)
-                        {
-                            key = m_Missions[i].key;
-                        }
-                        else
-                        {
-                            if (m_Missions[i].key != key) { allMissionsAreTheSame = false; }
-                        }
-                    }
-                    else
-                    {
-                        // Any empty slot means the set cannot be all the same, so the check stops
-                        // here.
-                        allMissionsAreTheSame = false;
-                        break;
-                    }
+                    keptMissions[keptKeys.Count] = m;
+                    keptKeys.Add(m.key);
                 }
-                
-                if (allMissionsAreTheSame)
-                {
-                    for (int i = 0; i < m_Missions.Length; i++)
-                    {
-                        m_Missions[i] = null;
-                    }
-                }
-            }
+            }
+
+            m_Missions = keptMissions;
         }
     }
 }
